The foundation facts mostly try one condition at a time, so nothing pins down how conditions behave together. For the customer list, cover search with status, search with a filter, several filters at once, and paging over a filtered list. For the SQL side, cover repeated and absent filters, parameter counts, the bound department values and several authority codes. For record schemas, cover columns with a default or generated by the database, in full and partial writes. A rule that works alone but breaks in combination should fail here. Existing checks must all stay.

The customer list facts exercise each condition alone. A search for " ege " gives 120.002, and a passive status gives 120.003, each from its own request. Nothing asks for both. If the list applied only the last condition, or joined conditions with OR, those calls would still pass. That is the gap I want to close, and it recurs in the grid SQL, access scope and record schema facts.

For search with status, the expected answer follows from what is already asserted. The search matches only 120.002 and the status matches only 120.003, so together they must match nobody. Present lines say nothing about a request with Search "ege" and Status "passive"; the new lines expect no items and a total of 0. The total is worth asserting, because an empty page with a total counted before filtering would make a pager offer pages that hold nothing.

Filters and paging meet in the same way. The balance filter with gt 0 gives 120.001 and 120.004, but only as an unpaged request. With a page size of 1, I expect 120.001 on the first page, 120.004 on the second, and a total of 2. Paging before filtering could leave a page short or empty, and a total taken from the page would say 1. The order comes from the existing assertion, so I add no new assumption about default sorting.

A second entry in the filter JSON should narrow the first. Adding a contains condition for "004" on code to the balance condition must leave 120.004 alone. Searching for "ege" alongside the balance filter must leave nothing, since 120.002 is not among the debtors. The balance JSON now serves several requests, so I give it one local name instead of repeating the raw string; the debtors request itself still sends the same text and expects the same codes.

On the SQL side, the present assertions check the text and the two bound values "x']--" and 10.5m, but not that these are the only parameters. A stray parameter for the empty operator would go unnoticed. I pin the count at 2 for that three-filter input. It has to sit before the refused contains on balance, because that call uses the same command and I do not want the count to depend on what a failing build leaves behind.

Two filters on one field are the more interesting case, because a builder keyed by field name would drop or overwrite one. With contains "120" and contains "7" on code, I expect two CHARINDEX conditions on [code], using @gridFilter0 and @gridFilter1, with "120" and "7" bound in that order. At the other end, an empty JSON array should give just the leading 1=1 and bind nothing. Both use fresh commands, so parameter numbering starts clean.

The department assertion checks only the generated text, with @dept0 and @dept1 in it. If both parameters carried "01", or the values were swapped with some other list, that text would be identical. I therefore assert that @dept0 holds "01" and @dept1 holds "02". For authority codes I add a restricted access with "A" and "B" and expect one list value, <l><v>A</v><v>B</v></l>, with three parameters overall. I vary only the codes there and keep the other lists at one entry each, since how the other lists are bound is something I would have to check separately.

The schema fact has the clearest hole. The comment above the required-column check speaks of defaulted columns, so the rule apparently depends on the defaultId key, but the row next to it sets that key to 0 and generated to false. I add two non-nullable columns: Durum, with a nonzero defaultId, and Toplam, with generated set to true. The existing call that writes only Kodu = "A1" with the flag set then becomes stronger without changing, because it now passes only if neither new column is demanded from the caller.

That makes the old comment untrue, as Kodu is no longer the only non-nullable column outside identity and default. I reword it to say that Kodu is the only one the database does not fill by itself, and name the reason for each of the others. The Tutar-alone check keeps its meaning: Kodu is missing, so it must still be refused.

Then I cover writes of several columns. Kodu, Tutar and Durum together with the flag set should be accepted, which shows that a default does not make a column read-only. Adding Toplam = 1m to an otherwise valid write should be refused, just as Id = 3 is refused alone today. Without the flag, Tutar alone should pass, which separates a partial write from a full one. A defaulted column must still respect its own length, so Durum = "ABCDEF" is refused against a length of 5.

I considered separate facts for the combinations, or a helper to build requests and column rows. The combined expectations lean directly on the single-condition ones beside them, though, and reading "ege is 120.002" just above "ege and passive is nobody" makes the reasoning obvious. Separate schema facts would also need the column list twice. Spelling out the two new rows with every key matches the existing rows, so I stay with that style.

All of this is test work, so no platform behaviour changes. The expectations are derived from neighbouring assertions where possible, but a few rest on inference: that the total counts filtered rows, that an empty array is accepted, and that generated columns are exempt from the required check. Those are probably how the rules already work, since the opposite would make the list or an insert awkward to use, but the facts need running to confirm it. If one fails, I would look at the rule first and not soften the expectation.

@@ -32,14 +32,32 @@
         Assert.Equal(["120.002"], (await DemoCustomers.ExecuteAsync(new CustomerListRequest(Search: " ege "), default)).Items.Select(r => r.Code));
         Assert.Equal(["120.003"], (await DemoCustomers.ExecuteAsync(new CustomerListRequest(Status: "passive"), default)).Items.Select(r => r.Code));
         Assert.DoesNotContain((await DemoCustomers.ExecuteAsync(new CustomerListRequest(Type: "standard"), default)).Items, r => r.Type == 7);
+        // Conditions given together must all hold. The only "ege" customer is not the passive one,
+        // so nothing is left, and the total counts the filtered rows.
+        var none = await DemoCustomers.ExecuteAsync(new CustomerListRequest(Search: "ege", Status: "passive"), default);
+        Assert.Empty(none.Items);
+        Assert.Equal(0, none.Total);
         // Page 2 of size 2, sorted by name descending, returns the third and fourth names in that
         // order.
         var page = await DemoCustomers.ExecuteAsync(new CustomerListRequest(PageSize: 2, Page: 2, Sort: "name", Descending: true), default);
         Assert.Equal(["Ege Tarım A.Ş.", "Çukurova Tekstil"], page.Items.Select(r => r.Name));
         // Filters use the list's own field names such as balance. The column name Kodu is refused,
         // as a later call shows.
-        var debtors = await DemoCustomers.ExecuteAsync(new CustomerListRequest(Filters: """[{"field":"balance","operator":"gt","value":"0"}]"""), default);
+        const string owing = """[{"field":"balance","operator":"gt","value":"0"}]""";
+        var debtors = await DemoCustomers.ExecuteAsync(new CustomerListRequest(Filters: owing), default);
         Assert.Equal(["120.001", "120.004"], debtors.Items.Select(r => r.Code));
+        // Paging comes after filtering: the pages split the two debtors in the same order, and the
+        // total counts both of them rather than the rows of one page.
+        var firstOwing = await DemoCustomers.ExecuteAsync(new CustomerListRequest(PageSize: 1, Filters: owing), default);
+        var secondOwing = await DemoCustomers.ExecuteAsync(new CustomerListRequest(PageSize: 1, Page: 2, Filters: owing), default);
+        Assert.Equal(2, firstOwing.Total);
+        Assert.Equal("120.001", Assert.Single(firstOwing.Items).Code);
+        Assert.Equal("120.004", Assert.Single(secondOwing.Items).Code);
+        // A second filter narrows the first, and so does a search for a customer who is not among
+        // the debtors.
+        var narrowed = await DemoCustomers.ExecuteAsync(new CustomerListRequest(Filters: """[{"field":"balance","operator":"gt","value":"0"},{"field":"code","operator":"contains","value":"004"}]"""), default);
+        Assert.Equal(["120.004"], narrowed.Items.Select(r => r.Code));
+        Assert.Empty((await DemoCustomers.ExecuteAsync(new CustomerListRequest(Search: "ege", Filters: owing), default)).Items);
         // A status outside the known values throws instead of being ignored.
         await Assert.ThrowsAsync<ArgumentException>(() => DemoCustomers.ExecuteAsync(new CustomerListRequest(Status: "open"), default));
         await Assert.ThrowsAsync<ArgumentException>(() => DemoCustomers.ExecuteAsync(new CustomerListRequest(Filters: """[{"field":"Kodu","operator":"eq","value":"x"}]"""), default));
@@ -58,6 +76,18 @@
         Assert.Equal("x']--", command.Parameters["@gridFilter0"].Value);
         // The gte value "10.5" is parsed as a decimal with a dot separator before being bound.
         Assert.Equal(10.5m, command.Parameters["@gridFilter1"].Value);
+        // The empty operator binds nothing, so the three filters leave two parameters.
+        Assert.Equal(2, command.Parameters.Count);
+        // Two filters on one field keep a condition and a parameter each.
+        using var repeated = new SqlCommand();
+        var both = GridSqlFilters.Build("""[{"field":"code","operator":"contains","value":"120"},{"field":"code","operator":"contains","value":"7"}]""", repeated, null);
+        Assert.Equal("1=1 AND CHARINDEX(@gridFilter0,[code])>0 AND CHARINDEX(@gridFilter1,[code])>0", both);
+        Assert.Equal("120", repeated.Parameters["@gridFilter0"].Value);
+        Assert.Equal("7", repeated.Parameters["@gridFilter1"].Value);
+        // An empty filter list leaves only the neutral condition.
+        using var unfiltered = new SqlCommand();
+        Assert.Equal("1=1", GridSqlFilters.Build("[]", unfiltered, null));
+        Assert.Empty(unfiltered.Parameters);
         // contains is refused on balance, whose values are read as numbers.
         Assert.Throws<ArgumentException>(() => GridSqlFilters.Build("""[{"field":"balance","operator":"contains","value":"1"}]""", command, null));
     }
@@ -85,6 +115,14 @@
         // Each department code gets its own @deptN parameter, and movements with a blank
         // department stay included.
         Assert.Equal(" AND (ISNULL(h.BolumKodu,N'')=N'' OR h.BolumKodu IN(@dept0,@dept1))", CustomerFinancialReader.DepartmentScope(movements, ["01", "02"]));
+        // The parameters carry the department codes in list order.
+        Assert.Equal("01", movements.Parameters["@dept0"].Value);
+        Assert.Equal("02", movements.Parameters["@dept1"].Value);
+        // Several authority codes share one XML list, so a longer list adds no parameters.
+        using var several = new SqlCommand();
+        SqlAccessScope.Customer(several, new CustomerAccess(false, ["A", "B"], ["01"], [7]), "c");
+        Assert.Equal(3, several.Parameters.Count);
+        Assert.Equal("<l><v>A</v><v>B</v></l>", several.Parameters[0].Value);
     }
 
     [Fact]
@@ -152,16 +190,27 @@
         {
             new() { ["name"] = "Id", ["type"] = "int", ["length"] = 4, ["precision"] = 10, ["scale"] = 0, ["nullable"] = false, ["identityColumn"] = true, ["generated"] = false, ["defaultId"] = 0 },
             new() { ["name"] = "Kodu", ["type"] = "nvarchar", ["length"] = 5, ["precision"] = 0, ["scale"] = 0, ["nullable"] = false, ["identityColumn"] = false, ["generated"] = false, ["defaultId"] = 0 },
-            new() { ["name"] = "Tutar", ["type"] = "decimal", ["length"] = 9, ["precision"] = 5, ["scale"] = 2, ["nullable"] = true, ["identityColumn"] = false, ["generated"] = false, ["defaultId"] = 0 }
+            new() { ["name"] = "Tutar", ["type"] = "decimal", ["length"] = 9, ["precision"] = 5, ["scale"] = 2, ["nullable"] = true, ["identityColumn"] = false, ["generated"] = false, ["defaultId"] = 0 },
+            new() { ["name"] = "Durum", ["type"] = "nvarchar", ["length"] = 5, ["precision"] = 0, ["scale"] = 0, ["nullable"] = false, ["identityColumn"] = false, ["generated"] = false, ["defaultId"] = 17 },
+            new() { ["name"] = "Toplam", ["type"] = "decimal", ["length"] = 9, ["precision"] = 5, ["scale"] = 2, ["nullable"] = false, ["identityColumn"] = false, ["generated"] = true, ["defaultId"] = 0 }
         };
         // With the flag set, Kodu alone passes but Tutar alone does not. Kodu is the only
-        // non-nullable column that is neither identity nor defaulted.
+        // non-nullable column that the database does not fill by itself: Id is an identity, Durum
+        // has a default and Toplam is generated.
         SqlRecordSchema.Validate(schema, new Dictionary<string, object?> { ["Kodu"] = "A1" }, true);
         Assert.Throws<CardRuleException>(() => SqlRecordSchema.Validate(schema, new Dictionary<string, object?> { ["Tutar"] = 1m }, true));
         // "ABCDEF" has six characters against a length of 5.
         Assert.Throws<CardRuleException>(() => SqlRecordSchema.Validate(schema, new Dictionary<string, object?> { ["Kodu"] = "ABCDEF" }));
         // Writing the identity column Id is refused.
         Assert.Throws<CardRuleException>(() => SqlRecordSchema.Validate(schema, new Dictionary<string, object?> { ["Id"] = 3 }));
+        // A defaulted column may still be written, together with the others.
+        SqlRecordSchema.Validate(schema, new Dictionary<string, object?> { ["Kodu"] = "A1", ["Tutar"] = 1m, ["Durum"] = "X" }, true);
+        // A generated column may not, and it refuses a write whose other columns are fine.
+        Assert.Throws<CardRuleException>(() => SqlRecordSchema.Validate(schema, new Dictionary<string, object?> { ["Kodu"] = "A1", ["Toplam"] = 1m }, true));
+        // Without the flag a partial write need not carry Kodu.
+        SqlRecordSchema.Validate(schema, new Dictionary<string, object?> { ["Tutar"] = 1m });
+        // Having a default does not lift the length limit.
+        Assert.Throws<CardRuleException>(() => SqlRecordSchema.Validate(schema, new Dictionary<string, object?> { ["Durum"] = "ABCDEF" }));
         // 1.005 rounds to 1.01 at scale 2, so midpoints go away from zero rather than to even,
         // which would give 1.00.
         Assert.Equal(1.01m, SqlRecordSchema.ComputedDecimal(schema, "Tutar", 1.005m));
